Cells in our CSV resources cannot contain a comma. Every comma splits the row, so a title such as "Aim, then fire" breaks the load, even when the cell is in double quotes as spreadsheets export it. Please support double-quoted cells, in the header line as well as in the rows. Commas inside the quotes belong to the text, a doubled quote means one quote, backslash escapes keep their JSON meaning, and braces are ordinary characters rather than an array. Unquoted cells must load exactly as now. Quoted cells that span several lines are not needed.

The parser cuts both the header line and every row with a plain `Split(DELIMITER)`, so a comma is always a cell boundary and nothing in the data can say otherwise. That is fine for numbers and identifiers, but columns such as `Title` hold prose, and prose has commas. Spreadsheets answer this by wrapping the cell in double quotes, and the parser does not know that convention.

Take a header `Name,Title` and a row `Scout,"Aim, then fire"`. Today the row falls into three pieces: `Scout`, `"Aim` and ` then fire"`. There are only two header names, so the loop asks for `fieldNames[2]` and throws an index error. With a quote-aware split the row has two cells, and the object text becomes `{"Name":"Scout","Title":"Aim, then fire"}`.

Commas are only half of it. Even without one, a quoted cell in a text column fails now, because the loop puts its own quotes around whatever the cell holds: `"Go"` under `Title` turns into `""Go""`, which is not JSON. So the split and the quoting step have to agree on what a quoted cell looks like. I let the split hand a quoted cell back with its quotes on, already in the form of a JSON string, and have the quoting step leave such a cell alone.

The other way would be to strip the quotes while splitting and put them back later. I decide against it because of the columns whose values go in raw. There a cell `"abc"` already works as a JSON string, and stripping it would send a bare `abc` to LitJson. Keeping the quotes means those columns need no extra rule, and a string that loads from them today still loads as the same string.

Raw columns also decide how backslashes behave. A cell `"a\"b"` is valid JSON there now, so the scan must not take the escaped quote for the closing one. `SplitLine` therefore copies a backslash inside quotes together with the character after it. A doubled quote needs the same output, a backslash and a quote, so one branch serves both. For example `"say ""go"""` comes out as `"say \"go\""`, which LitJson reads as say "go". The cost is that a literal backslash in a quoted cell has to be written twice, but that is already the rule for text placed between JSON quotes here.

A quote opens a quoted cell only when it is the very first character of the cell. That keeps unquoted cells as they are: `say \"hi\"` under `Title` starts with a letter, goes through untouched and is wrapped as before. An empty line still gives one empty cell and a trailing comma still gives a trailing empty cell, because the last cell is always added after the loop. An empty quoted cell `""` works too, since its second quote is followed by a comma or the end of the line and so closes it.

Braces need a decision. A value containing `{` is turned into an array by splitting on slashes, as the comment there describes with `{a/b}`. If that ran on a quoted cell, the cell's own quotes would end up inside the new array quotes and the result would be broken JSON, which is what happens now. Quoting is the natural way to say that something is text, so a title like `"Collect {0} coins, fast"` should keep its braces. I skip the array step for quoted cells and leave it as it is for all others.

The header gets the same treatment, because an export that quotes every text cell quotes the names too. Today a header `"Name"` would produce the key `""Name""`. Sending both the keys and the text values through `ToJsonString` gives exactly one pair of quotes in each place. The match against the text column names is by substring, so a quoted header still matches.

Rows are still cut at line breaks before any cell is looked at, so a quoted cell cannot run over several lines. I leave that out: the escape `\n` inside a cell already gives a line break in the loaded text, and a scan over the whole resource would touch far more. A cell whose closing quote is missing swallows the rest of its row and ends as an unterminated string, which LitJson should reject, so such a mistake does not load quietly.

The signature of `ParseCSVFile` stays the same, so the callers that load the tutorial data and the loot list compile as they are. Tests should pin down a comma inside a quoted `Title`, a doubled quote, a quoted header, a quoted cell with braces, and an escaped quote in a raw column. One more should load an unquoted `{a/b}` cell in a raw column and still get the two-element array.

@@ -1,9 +1,12 @@
 /*
  * Turns a comma-separated text resource into an object of type T. The first line gives the keys,
  * each later line becomes a JSON object, and LitJson maps the assembled text.
+ * A cell in double quotes is text: it may hold commas and braces, and "" in it stands for one
+ * quote. It has to end on the line it starts on.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 using LitJson;
 
@@ -22,12 +25,57 @@
 		"Title",
 		"Icon"
 	};
+
+	// Splits a line at the delimiters outside quoted cells. A cell is quoted only if its first
+	// character is a quote; it is returned with its quotes, in the form of a JSON string.
+	private static string[] SplitLine(string line)
+	{
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool inQuotes = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char current = line[i];
+			bool hasNext = i + 1 < line.Length;
+			if (inQuotes && hasNext && (current == '\\' || (current == '"' && line[i + 1] == '"')))
+			{
+				// An escape such as \n or \" is kept as it stands, and "" becomes \".
+				cell.Append('\\').Append(line[++i]);
+			}
+			else if (!inQuotes && current == DELIMITER)
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+			}
+			else
+			{
+				if (current == '"')
+				{
+					inQuotes = !inQuotes && cell.Length == 0;
+				}
+				cell.Append(current);
+			}
+		}
+		cells.Add(cell.ToString());
+		return cells.ToArray();
+	}
+
+	private static bool IsQuoted(string cell)
+	{
+		return cell.Length > 0 && cell[0] == '"';
+	}
+
+	private static string ToJsonString(string cell)
+	{
+		return IsQuoted(cell) ? cell : "\"" + cell + "\"";
+	}
+
 	public static T ParseCSVFile<T>(string file, string fieldName = null)
 	{
 		TextAsset csvFile = Resources.Load(file) as TextAsset;
 		string[] lines = csvFile.text.Split('\n');
 
-		string[] fieldNames = lines[0].Split(DELIMITER);
+		string[] fieldNames = SplitLine(lines[0]);
 		strJson = string.Empty;
 		if (!string.IsNullOrEmpty(fieldName))
 		{
@@ -37,7 +85,7 @@
 		}
 		for (int i = 1; i < lines.Length; i++)
 		{
-			string[] fields = lines[i].Split(DELIMITER);
+			string[] fields = SplitLine(lines[i]);
 			strJson += "{";
 			for (int j = 0; j < fields.Length; j++)
 			{
@@ -45,15 +93,17 @@
 				foreach (string notAllowedField in csvFieldsStringList)
 				{
 					// Matching is by substring, so a header such as RankName is quoted through
-					// "Name"; other values go in raw and must already be valid JSON.
+					// "Name"; other values go in raw and must already be valid JSON, as a quoted
+					// cell is after SplitLine.
 					if (fieldNames[j].Contains(notAllowedField))
 					{
-						value = "\"" + fields[j] + "\"";
+						value = ToJsonString(fields[j]);
 						break;
 					}
 				}
 				
-				if (value.Contains("{"))
+				// Braces in a quoted cell are part of its text.
+				if (!IsQuoted(fields[j]) && value.Contains("{"))
 				{
 					// For example {a/b} splits into "{a" and "b}", loses its braces and becomes
 					// ["a","b"].
@@ -72,7 +122,7 @@
 					value += "]";
 				}
 				
-				strJson += string.Format("\"{0}\":{1}", fieldNames[j], value);
+				strJson += string.Format("{0}:{1}", ToJsonString(fieldNames[j]), value);
 				if (j + 1 < fields.Length)
 				{
 					strJson += ",";
